The type-conversion instructions on the expression stack only go one way for booleans. A boolean can be turned into any integer or floating-point type, but no integer or floating-point value can be turned back into a boolean. An expression that needs a truth value from a number, such as a count or a ratio, has nowhere to go. Conversions from every unsigned, signed and floating-point source to boolean should be added. They should give true for any nonzero value and false for zero, and the behaviour should be documented alongside the other conversion rules.

Every conversion here follows one pattern. It peeks at the top stack entry, reads one field of VAL, and writes another field of VAL on that same entry. The header comment states the rules for those conversions: narrowing keeps the low bits, signed widening sign-extends, floats truncate toward zero, and boolean sources give 1 or 0. That last rule covers booleans only as a source. No rule covers a boolean target, and no instruction writes VAL.bo. A compiled expression can turn true into 1, but it cannot turn 1, or 3.5, back into true.

The missing direction is a set of ten instructions, one for each non-boolean source: u8, u16, u32, u64, s8, s16, s32, s64, r32 and r64. Each writes VAL.bo. I name them in the existing ILTYPE_source_target form, so the new ones read ILTYPE_U8_BO up to ILTYPE_R64_BO. They sit after the existing ILTYPE_BO_S8 to ILTYPE_BO_R64 and mirror them.

The semantics are the usual ones for a truth value. Zero is false and anything else is true. I write every instruction as a direct comparison of the source field with zero, such as peeked.VAL.bo = peeked.VAL.u64 != 0. The right-hand side is evaluated before the assignment. So even if VAL overlays its fields in shared storage, the comparison reads the old value before bo is written.

The code suggests a tempting shortcut: reuse the narrowing instructions, for example convert to s8 first and then test that byte. That would be wrong. The narrowing rules keep only the low bits. A u16 of 0x100, which is 256, narrows to an s8 of 0, and the test would then give false for a clearly nonzero value. A u64 of 4294967296 would likewise narrow to 0 through s32. So each boolean conversion must compare the whole source field at its own width. That is why I give every source type its own instruction instead of chaining through a smaller one.

A second option is to route everything through s64 and compare once. That fails for u64 values at 2^63 and above, though only in the sense that they become negative, which is still nonzero. It fails more seriously for floats. Truncation toward zero turns 0.5 into 0, so a nonzero fraction would read as false. Comparing r32 and r64 directly with zero avoids both problems.

The floating-point cases need care at the edges. Negative zero compares equal to zero, so -0.0 gives false, the same as 0.0. NaN compares unequal to everything, so NaN != 0 is true and NaN gives true. That matches what C-family languages do when a NaN is used as a condition. Infinities are nonzero and give true. I note the NaN and negative-zero behaviour in a comment on the r32 instruction and let the r64 one follow it, the same way the file comments only the first of several similar conversions.

For the integer cases there is nothing subtle. Signed and unsigned zero are the same bit pattern. Any other value, negative or positive, gives true, so s8 -1 and u8 255 both give true. The comment on the first integer instruction says this once.

As examples, take a u16 of 256 on the stack. Today no instruction can produce a boolean from it. The nearest thing, ILTYPE_U16_S8, leaves s8 at 0, which is not a usable truth value and is misleading. With the new ILTYPE_U16_BO, bo becomes true. For an r64 of -0.0, today there is again nothing to call. ILTYPE_R64_S8 would give 0. The new ILTYPE_R64_BO sets bo to false, and it would set it to true for 0.25, where truncation through an integer would wrongly give false.

The header comment has to grow to match. It describes what every Eval does, and it currently says nothing about a boolean target. I extend its last sentence with the rule that conversions to boolean give true for any nonzero source and false for zero. The other rules stay as they are, because none of the existing conversions change. The stack-depth statement still holds, because each new Eval also works only on the entry returned by Peek. The empty-stack behaviour is inherited from Stack<T>.Peek as before.

The existing instructions keep exactly their behaviour. Negative doubles still truncate toward zero in ILTYPE_R64_S32. An s16 of 384 still narrows to -128. A u64 of ulong.MaxValue still reinterprets to -1 as s64. True still converts to 1.0 as r64. Nothing that callers construct today changes meaning. This adds new classes alongside them and modifies no existing one.

The new instructions go at the end of the namespace, after ILTYPE_R32_R64. The file is grouped by target type, so a separate boolean-target group belongs together rather than scattered among the numeric groups. Inside the group I keep the source order the other groups use: unsigned types from narrowest to widest, then signed, then floating point. That keeps the group easy to audit against the others for completeness.

Tests should pin the cases most likely to be broken by a careless shortcut. A u16 of 256 must give true, and a u64 of 4294967296 must give true, so that no low-bit truncation sneaks in. An r64 of 0.5 must give true, so that float-to-integer truncation is not used. An r32 of -0.0f must give false, and an r32 of float.NaN must give true. Zero in each integer width must give false, and s8 -1 must give true. A round trip through ILTYPE_BO_S32 and back through ILTYPE_S32_BO should return the original boolean for both true and false.

@@ -4,7 +4,8 @@
  * same entry, so the stack depth is unchanged. The stack must not be empty, or Stack<T> throws
  * InvalidOperationException, and the source field must hold the entry's current value. Narrowing
  * integer conversions keep the low bits, and widening from a signed source sign-extends. Boolean
- * sources give 1 or 0, and floating-point to integer conversions truncate toward zero.
+ * sources give 1 or 0, and floating-point to integer conversions truncate toward zero. Conversions
+ * to boolean give true for any nonzero source and false for zero.
  */
 using System.Collections.Generic;
 
@@ -514,4 +515,81 @@
 			peeked.VAL.r64 = peeked.VAL.r32;
 		}
 	}
+	
+	class ILTYPE_U8_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			// The whole source value is compared with zero, so any nonzero value gives true and
+			// zero gives false. The integer conversions to boolean below follow the same rule.
+			peeked.VAL.bo = peeked.VAL.u8 != 0;
+		}
+	}
+	
+	class ILTYPE_U16_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			// No narrowing happens first, so 256 gives true even though its low byte is 0.
+			peeked.VAL.bo = peeked.VAL.u16 != 0;
+		}
+	}
+	
+	class ILTYPE_U32_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			peeked.VAL.bo = peeked.VAL.u32 != 0;
+		}
+	}
+	
+	class ILTYPE_U64_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			// All 64 bits count: 4294967296 gives true although its low 32 bits are 0.
+			peeked.VAL.bo = peeked.VAL.u64 != 0;
+		}
+	}
+	
+	class ILTYPE_S8_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			// Negative values are nonzero, so -1 gives true.
+			peeked.VAL.bo = peeked.VAL.s8 != 0;
+		}
+	}
+	
+	class ILTYPE_S16_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			peeked.VAL.bo = peeked.VAL.s16 != 0;
+		}
+	}
+	
+	class ILTYPE_S32_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			peeked.VAL.bo = peeked.VAL.s32 != 0;
+		}
+	}
+	
+	class ILTYPE_S64_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			peeked.VAL.bo = peeked.VAL.s64 != 0;
+		}
+	}
+	
+	class ILTYPE_R32_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			// There is no truncation, so 0.5 gives true. Negative zero equals zero and gives
+			// false, while NaN is unequal to everything and gives true.
+			peeked.VAL.bo = peeked.VAL.r32 != 0;
+		}
+	}
+	
+	class ILTYPE_R64_BO : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var peeked = stack.Peek();
+			peeked.VAL.bo = peeked.VAL.r64 != 0;
+		}
+	}
 }
